Refreshing the spot list does more work than it needs to. Every refresh throws away all the spot panels and builds them again, even when the player reopens the same area and nothing about its spots or teams has changed. It also looks up the teams' expeditions again for every spot in the area. This work falls at the moment the player enters the screen, where a hitch is most noticeable. An unchanged list should keep its panels, and expedition lookups should not grow with the number of spots. Panel order, names, team assignment and click behaviour must stay as they are.

UpdateSpotPanel runs when the spot screen is brought up for an area. Today it starts by calling TreasureHuntPanel.Clear on spotRoot, then walks the area's spots and calls TreasureHuntPanel.Create for each one. Nothing is compared with what is already in the list, so a player who backs out to the areas and picks the same area again pays for a complete set of new panels identical to the ones just discarded. Create is given a prefab and a parent, so it very probably instantiates a UI object per spot, and that is the expensive part.

The second cost sits inside the loop. For each spot, teams.Find calls TreasureHuntData.GetHunting on one team after another until one matches. The answer for a team does not depend on the spot, yet it is asked for again at every spot. A team at home gives null each time and can never match, so it is the purest waste of all. A small closure is also created per spot just to carry the spot into the predicate.

Take an area with spots 11, 12 and 13, and three teams of which only team 2 is out, at spot 12. The present code calls GetHunting three times for spot 11, twice for spot 12 because Find stops at the second team, and three times for spot 13: eight calls. It then has three new panels, whether or not the same three were there before. With the new code there are three GetHunting calls, one per team, and the two teams at home drop out before the first spot is examined. On a second visit with nothing changed, no panel is cleared or created.

I split the method into working out what the list should contain and making the panels. The first half collects the spot names and the SpotPanelReturnData objects in master order. The second half runs only if those differ from what the current panels were made from. Deciding this from the finished contents is safer than keying on mAreaId alone: in the example, if team 2 comes home, spot 12 goes from teamId 2 and isSeach true to a null teamId and isSeach false, so the comparison fails and all three panels are rebuilt. An area check by itself would leave the stale panel leading to a log that no longer applies.

The comparison covers everything that is handed to Create and can vary: the name, spotId, teamId and isSeach, position by position. Including the name costs a string comparison and means a refreshed master table is picked up too. The prefab and the root are serialized fields of the screen, and the click lambda reads OnClickPanelCallback when it is invoked, so a kept panel still reaches whichever callback is assigned at the time of the click.

I considered updating only the panels that differ. That would need a way to change an existing panel's data in place, and the only operations this method uses are Clear and Create. Replacing single panels would also raise the question of sibling order under spotRoot. Rebuilding the whole list on any difference keeps the ordering as it is now, and the repeated unchanged visit is the case that gains most anyway.

For the expedition lookup I pair each team with its result once and drop the pairs whose result is null. A dictionary keyed by spot id would also work, but the number of teams is probably small, and a plain scan keeps the rule that the first team in list order wins if two are ever at the same spot. The scan compares the same two ids as before and stops at the first hit. The trade is that every team is now looked up exactly once, so an area with a single spot whose first team is there makes more calls than today; the count no longer multiplies by spots, which is the point.

The remembered contents need care around the first run and around failures. They start out null, so the first refresh always clears spotRoot, including anything placed under it in the scene, even when the area has no spots. Before clearing I set the remembered spots back to null, and I store the new contents only after the last panel exists. If Create throws half way, the next refresh does a full rebuild instead of trusting a partial list. An empty area is remembered as an empty list, which is correct because it has no panels to keep.

One thing still has to be checked: that a panel carries no state of its own that relied on being recreated, such as a pressed look that lingers after a tap or something it works out beyond the name and data it is given. The slide is not a concern, since Open resets the position of content separately and the top screen calls it before refreshing. Callers keep the same signature and need no change.

A test should refresh twice with the same area and teams and assert that the children of spotRoot are the same objects, then send a team out or bring one home and assert that the list is rebuilt with the right teamId. It should also pin down switching between areas, an area without spots, and two teams at one spot yielding the first. Counting GetHunting calls would need a seam that is not worth adding for this.

@@ -1,7 +1,8 @@
 /*
  * Lists one area's spots from master data and slides the spot list out of view. Each panel carries
  * a SpotPanelReturnData naming the team hunting at that spot, if any; Open puts the list back in
- * place after a slide, and the close coroutines finish only when their slide has.
+ * place after a slide, and the close coroutines finish only when their slide has. An update that
+ * would give the same list again keeps the panels that are there.
  */
 using System;
 using System.Collections;
@@ -35,27 +36,59 @@
         public Action<object> OnClickPanelCallback;
         public Action OnClickBackButtonCallback;
 
+        /// <summary>
+        /// What the panels now in the list were made from, in panel order; shownSpots is null
+        /// until a list has been built completely.
+        /// </summary>
+        private List<string> shownNames;
+        private List<SpotPanelReturnData> shownSpots;
+
         public IEnumerator Setup()
         {
             SingletonMonoBehaviour<UIButtonController>.Instance.SetupButton(backButton, () => OnClickBackButtonCallback());
             yield return null;
         }
 
+        /// <summary>
+        /// Lists the area's spots. The panels are made anew only if a name, spot or team differs
+        /// from what they already show.
+        /// </summary>
         public void UpdateSpotPanel(int mAreaId, ref List<TTreasureHuntTeam> teams)
         {
-            TreasureHuntPanel.Clear(spotRoot);
+            // Looked up once per team, not once per spot; GetHunting is null for a team at home,
+            // which no spot can match.
+            var expeditions = teams.ConvertAll(t => new { team = t, hunting = TreasureHuntData.GetHunting(t) });
+            expeditions.RemoveAll(e => e.hunting == null);
+
+            var names = new List<string>();
+            var spots = new List<SpotPanelReturnData>();
             foreach (var spot in MasterDataCache.Instance.Get<MTreasureHuntAreaSpots>().FindAll(s => s.MTreasureHuntAreaId == mAreaId))
             {
-                // The first team whose expedition is at this spot; GetHunting is null for a team
-                // at home, which never matches.
-                var team = teams.Find(t =>
+                // The first team whose expedition is at this spot.
+                TTreasureHuntTeam team = null;
+                foreach (var expedition in expeditions)
                 {
-                    var hunting = TreasureHuntData.GetHunting(t);
-                    return hunting != null && hunting.MTreasureHuntAreaSpotId == spot.Id;
-                });
-                var data = new SpotPanelReturnData { spotId = spot.Id, teamId = team != null ? team.Id : null, isSeach = team != null };
-                TreasureHuntPanel.Create(spotPanelPrefab, spotRoot, spot.Name, data, o => OnClickPanelCallback(o));
+                    if (expedition.hunting.MTreasureHuntAreaSpotId == spot.Id)
+                    {
+                        team = expedition.team;
+                        break;
+                    }
+                }
+                names.Add(spot.Name);
+                spots.Add(new SpotPanelReturnData { spotId = spot.Id, teamId = team != null ? team.Id : null, isSeach = team != null });
             }
+            if (IsShown(names, spots)) return;
+
+            // Forgotten until every new panel is in place, so a failure part way leads to a full
+            // rebuild next time.
+            shownSpots = null;
+            TreasureHuntPanel.Clear(spotRoot);
+            for (int i = 0; i < spots.Count; i++)
+            {
+                TreasureHuntPanel.Create(spotPanelPrefab, spotRoot, names[i], spots[i], o => OnClickPanelCallback(o));
+            }
+            shownNames = names;
+            shownSpots = spots;
         }
 
         public void Open()
@@ -76,6 +109,20 @@
             yield return Slide(SlideWidth);
         }
 
+        /// <summary>Whether the panels in the list were made from exactly these names and spots.</summary>
+        bool IsShown(List<string> names, List<SpotPanelReturnData> spots)
+        {
+            if (shownSpots == null || shownSpots.Count != spots.Count) return false;
+            for (int i = 0; i < spots.Count; i++)
+            {
+                var shown = shownSpots[i];
+                var spot = spots[i];
+                if (shownNames[i] != names[i] || shown.spotId != spot.spotId) return false;
+                if (shown.teamId != spot.teamId || shown.isSeach != spot.isSeach) return false;
+            }
+            return true;
+        }
+
         IEnumerator Slide(float x)
         {
             // Moves linearly with frame time: at t = 0.1 with x = -1000 the content is at -500,
